When something else swaps the materials on a menu kerbal's visor after it has been restyled, the visor stays plain for the rest of the menu visit. Fully replaced visors should be picked up again on a later scan and restyled over their new materials.

Update scans the menu about once a second and, for each visible visor, searches the bindings for its renderer. If a binding exists, the renderer is skipped: "never patched twice". The binding is kept no matter what has happened to the renderer since. When another system replaces the whole sharedMaterials array, for example when the menu rebuilds a kerbal's suit, the visor loses the glass look for good. The glass materials created for it are also kept alive in owned until Release. Release already notices that the array has changed, but only to avoid restoring over it.

I want a stale binding to be dropped and the renderer patched again. The tricky part is deciding when a binding is stale. Release compares the whole array with applied, but using that test here would be unsafe. If another system changed just one slot, our replacements in the other slots would still be on the renderer. Destroying owned would then leave missing materials, and re-patching would wrap our own glass material in another copy. So I treat a binding as stale only when the renderer no longer holds any material from owned. A partial change is left alone, as it is today.

Dropping a binding restores the reflectionProbeUsage recorded before patching, destroys the owned materials, and removes the binding. Patch then runs on the same renderer and records that original usage again rather than the BlendProbes we set. It also records the other system's materials as original, so Release later puts back what that system chose. If Patch finds no shader or no slot to replace, the renderer is left with its own usage and no binding, which matches the untouched case. The removal happens while iterating the renderers, not the bindings, after the inner search has already broken out, so the list is not changed mid-enumeration. The reflection setup is not touched: attempted stays set and the existing probe keeps serving.

Take a one-slot visor patched to "V [ShineFix Menu Visor]", after which something sets its array to [S]. Today the scan finds the binding and leaves S opaque, and the glass material lingers. Afterwards, the old glass is destroyed and a new "S [ShineFix Menu Visor]" is applied. With [glass, S2] the visor keeps its binding as before. A test should cover the full replacement, the partial one, and that Release then restores [S] with the original probe usage.

@@ -78,10 +78,14 @@
             {
                 // A visor that no camera sees yet is skipped and checked again on a later scan.
                 if (!IsMenuVisor(renderer) || VisibleCamera(renderer) == null) continue;
-                bool exists = false;
-                // Linear search, so a renderer that is already bound is never patched twice.
-                foreach (Binding binding in bindings) if (binding.renderer == renderer) { exists = true; break; }
-                if (!exists) Patch(renderer);
+                Binding bound = null;
+                // Linear search, so a renderer that is already bound is not patched twice while
+                // it still holds any material created here.
+                foreach (Binding binding in bindings) if (binding.renderer == renderer) { bound = binding; break; }
+                // A renderer whose materials were all replaced by something else loses its
+                // binding and is patched again over the new materials.
+                if (bound != null && Replaced(bound)) { Forget(bound); bound = null; }
+                if (bound == null) Patch(renderer);
             }
             PatchedVisorCount = 0;
             // Destroyed renderers compare equal to null, so their bindings stay in the list but
@@ -377,6 +381,23 @@
             Debug.Log("[ShineFix] Menu visor camera-stack complete=" + CaptureComplete + " captures=" +
                 CaptureCount + " passes=" + passes.Count);
         }
+        /// <summary>
+        /// True when the renderer no longer holds any material created here; a partial change
+        /// still counts as bound, so materials in use are never destroyed.
+        /// </summary>
+        private static bool Replaced(Binding binding)
+        {
+            foreach (Material material in binding.renderer.sharedMaterials)
+                if (material != null && binding.owned.Contains(material)) return false;
+            return true;
+        }
+        private void Forget(Binding binding)
+        {
+            // The usage recorded before patching is put back, so a new binding records it again.
+            binding.renderer.reflectionProbeUsage = binding.probes;
+            foreach (Material material in binding.owned) if (material != null) Destroy(material);
+            bindings.Remove(binding);
+        }
         private void Release()
         {
             foreach (Binding binding in bindings)
